An event in an activity network currently accepts any two nodes as the ends of a new activity. That includes the same event twice, and nodes that are not events at all. Neither can be scheduled: an activity that finishes where it starts is a cycle, and a node of another kind has no event times. The mistake only shows up later, far from the call that made it. Creating such an activity should fail at once with an ArgumentException that says which end is wrong. Activities between two distinct events, and the handling of null ends, must stay as they are.

NewEdge on TAOEEvent is a one-line factory today: whatever NodeFrom and NodeTo are, it returns new TAOETask(NodeFrom, NodeTo). Both parameters have the general type TGGraphNode, so the compiler accepts any graph node. Nothing in the method asks whether the pair makes sense as an activity, even though the class comment describes the node as an event in an activity-on-edge network and says that the edges made here are the tasks.

Two kinds of pair make no sense. The first is one event used as both ends. In this kind of network an activity says that its finishing event comes after its starting event, so a task from an event to itself says that the event precedes itself. No order of events satisfies that, and no pair of earliest and latest times can be worked out for it in general. The second is an end that is not a TAOEEvent. Such a node does not have EarliestEventTime and LatestEventTime, which are the values the schedule is built from.

The cost of accepting them is that the failure moves. The schedule calculation casts the nodes it enumerates to TAOEEvent, so a foreign node becomes an invalid cast there, long after the edge was made and with no hint about which activity brought it in. A self-activity probably ends up as a cycle complaint during ordering, which likewise says little about the call at fault. NewEdge is the earliest point in this class that knows both ends, so that is where I want the refusal.

I considered putting guards in the two time properties, since they are another way values enter this class. That would be wrong. The network code uses those setters while it computes, including a starting value named MinValue for the latest time, so a range check there could reject perfectly normal intermediate states. It would also do nothing about a badly formed activity. Checking the ends leaves the times alone and addresses the actual cause.

I also considered returning null for a bad pair. The signature would allow it, but a caller that expects an edge would then fail on a null reference, which is the same late and vague failure in another shape. Throwing ArgumentException, with the parameter name filled in, fits the situation: the argument is wrong, and the caller can tell which one. System is already imported, so nothing else is needed for that.

Take two separate events, design and build. Under the present line NewEdge(design, build) gives a TAOETask with those ends, and it gives the same under the new code, because both are events and they are different objects. Now take NewEdge(design, design). Today that also gives a TAOETask, starting and finishing at design. With the check it throws, ParamName is NodeTo, and no task is constructed. If NodeTo is instead a plain TWeightedNode, today's result is again a task; afterwards it is an ArgumentException for NodeTo whose text contains the type name TWeightedNode.

The identity test has to be by reference. Two events may well hold equal times, for instance both zero before anything is computed, and an activity between them is perfectly valid. I therefore use object.ReferenceEquals and look at nothing inside the nodes. The kind test uses the is operator, so a class derived from TAOEEvent still counts as an event. The order is fixed as well: NodeFrom is checked for its kind first, then NodeTo, and only then are the two compared, so a foreign node passed as both ends is reported as a foreign NodeFrom.

Null ends need a deliberate decision. They reach the TAOETask constructor today, and I cannot rule out that some caller builds an edge first and attaches its ends later. The is operator is false for null, so a careless check would start rejecting null as a non-event. Each test therefore skips null explicitly, and two nulls are not treated as a self-activity. Whatever the constructor does with null now, it goes on doing.

The remaining question is loading. If the graph rebuilds its edges through this method, a saved network that contains a self-activity would now be refused while it is read. I think that is the right outcome for data that cannot be scheduled, but the graph's reading code still has to be checked to know whether that path applies. The data an event writes and reads is not part of this, so the stored format is untouched. The comments do need to follow: the file header and the NewEdge summary should state the refusal, and the note about NodeClass is a good place to say that NewEdge counts on the graph creating TAOEEvent nodes.

Tests should pin down five cases: two distinct events give a TAOETask, also when their times are equal; the same event twice throws with ParamName NodeTo; a non-event as NodeFrom throws with ParamName NodeFrom; a non-event as NodeTo throws with ParamName NodeTo; and an instance of a class derived from TAOEEvent is accepted at either end. NewEdge is protected internal, so a test outside the assembly needs a small derived event to reach it.

@@ -2,8 +2,9 @@
  * Represents an event in an activity-on-edge network: a weighted node that also holds an earliest
  * and a latest event time. Both times are written after the base node data and read back in the
  * same order. Edges created through this node's NewEdge are TAOETask objects, which lets
- * TActivityNetwork cast outgoing edges to tasks. The nested meta class registers the type and
- * builds new instances for a graph.
+ * TActivityNetwork cast outgoing edges to tasks. NewEdge refuses ends that cannot bound an
+ * activity: a node that is not an event, or one event used as both ends. The nested meta class
+ * registers the type and builds new instances for a graph.
  */
 using System;
 using Borland.Vcl;
@@ -16,10 +17,14 @@
   {
     /// <summary>
     /// Returns TAOETask instead of a plain weighted edge, so each edge made through this node
-    /// carries start times and a criticality.
+    /// carries start times and a criticality. The ends are checked before the task is built.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the ends is not a TAOEEvent, or both ends are the same event.
+    /// </exception>
     protected internal override TGGraphEdge NewEdge(TGGraphNode NodeFrom, TGGraphNode NodeTo)
     {
+      CheckActivityEnds(NodeFrom, NodeTo);
       return new TAOETask(NodeFrom, NodeTo);
     }
 
@@ -52,6 +57,34 @@
     }
 
     /// <summary>
+    /// Throws when the two nodes cannot be the start and the finish of an activity. Null ends are
+    /// not judged here; they are left to the TAOETask constructor.
+    /// </summary>
+    private static void CheckActivityEnds(TGGraphNode NodeFrom, TGGraphNode NodeTo)
+    {
+      CheckIsEvent(NodeFrom, "NodeFrom");
+      CheckIsEvent(NodeTo, "NodeTo");
+      // Compared by reference: two different events may hold equal times and still be valid ends.
+      if (NodeFrom != null && object.ReferenceEquals(NodeFrom, NodeTo))
+      {
+        throw new ArgumentException("An activity cannot start and finish at the same event.", "NodeTo");
+      }
+    }
+
+    /// <summary>
+    /// Throws when a node is given that is not an event and so has no event times to schedule with.
+    /// </summary>
+    private static void CheckIsEvent(TGGraphNode Node, string ParamName)
+    {
+      if (Node != null && !(Node is TAOEEvent))
+      {
+        throw new ArgumentException(
+          "An activity can only connect events, but this end is a " + Node.GetType().Name + ".",
+          ParamName);
+      }
+    }
+
+    /// <summary>
     /// Forces the ActivityNetwork unit's class constructor to run before this type is used.
     /// </summary>
     static TAOEEvent()
@@ -77,7 +110,8 @@
             static TAOEEventMeta()
             {
                 // Stores the single meta instance in hv; TActivityNetwork assigns this object to
-                // NodeClass so that the graph creates TAOEEvent nodes.
+                // NodeClass so that the graph creates TAOEEvent nodes. NewEdge counts on this: it
+                // refuses to connect nodes of any other kind.
                 TAOEEvent.TAOEEventMeta.hv = new TAOEEvent.TAOEEventMeta();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TAOEEvent).TypeHandle);
             }
